The print confirmation dialog lists the chosen settings as rows that can only be read on screen. There is no way to take that text out of the window, so someone who wants to note the settings for a job or paste them into a message has to retype them, and long rows are cut off with an ellipsis. Let the user copy all listed settings as plain text, one per line and untrimmed, with Ctrl+C or a right-click on the list. Copying must not close the dialog, and nothing should be copied when no settings are listed.

The dialog builds each row from a localized label, a space and the dictionary value, and puts that string into a TextBlock. A TextBlock offers no selection and no copy of its own, and the constructor only initializes the window and sets its icon. So the whole summary is trapped on screen, although it is exactly the sort of text people want to keep next to a finished print or send to whoever runs the printer.

Trimming makes it worse. Every row has CharacterEllipsis set, so a long value loses its end in the window, and the full text is only there as a tooltip. A tooltip cannot be copied either. Whatever I put on the clipboard therefore has to be the full string and not what happens to fit.

WPF already has the right vocabulary for this: ApplicationCommands.Copy. It carries the Ctrl+C gesture, and a menu item bound to it takes its caption from the command. If I bind that command on the window, a key press that no inner control handles reaches it from whichever button has focus. I prefer this to a KeyDown handler that tests modifier keys by hand, and to a new button, which would need a layout change and a new localized string. One consequence is that the menu caption follows the framework's language and not the application's own string resources, which I accept for a standard word like Copy.

A shortcut alone is hard to discover, so I also want a context menu on SettingInfoPanel with that single command. The menu lives in its own popup, with its own focus handling, so a command raised from it does not reliably find the window's binding when nothing in the window holds focus. Setting the item's CommandTarget to the window removes that doubt. The menu opens where the mouse hits something in the panel, which in practice means over the row text; empty gaps may not respond, and that seems fine for a secondary route.

For the text itself I considered walking the panel's children at copy time and pulling each TextBlock back out of its grid. That ties the copy to the visual nesting, and it would go wrong the moment a row is laid out differently. Keeping a list of row strings, filled at the point where the string is composed, is simpler and gives the same order as on screen, because both are fed by the same method.

Take a dictionary with two entries whose labels are "X" and "Y" and whose values are "A4" and "Plain". Today the window shows "X A4" and "Y Plain", and Ctrl+C leaves the clipboard as it was. With the change the rows look the same, and Ctrl+C places "X A4" and "Y Plain" on the clipboard, each followed by a line break. If the window is so narrow that the second row is trimmed, the copied line is still "Y Plain".

Now take an empty dictionary. No row is composed, so the list stays empty and the command reports that it cannot execute. Ctrl+C then does nothing and the menu item is greyed out. Without that check the user's existing clipboard content would be replaced by an empty string, which is worse than having no copy at all. The comment on SetPrintInfoDictionary already says that rows are never cleared and each call appends another set; the list behaves the same way, so a second call shows up twice in the copied text just as it does in the window. I want the comment to say so.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException while another program holds it open. That must not escape from a confirmation dialog and endanger the print behind it. I catch ExternalException, its base class, around that one call and let the dialog carry on. The failure is silent, but the dialog stays open, so the user can simply press the keys again.

Nothing changes for callers. CallbackReceiver creates the window with the parameterless constructor and hands over the dictionary, and both signatures stay as they are. Copying never touches DialogResult, so only the OK and Cancel handlers still decide the answer. The similar window under View.Windows is a separate class and does not gain the feature here.

A test should pin down four things on an STA thread: two entries give two lines in row order, a label or value longer than the window arrives complete, an empty dictionary leaves the command disabled and the clipboard untouched, and DialogResult is still unset after a copy. Checking the context menu by hand, straight after the dialog opens and before anything is clicked, is also worthwhile, since that is the case the explicit command target is there for.

@@ -3,12 +3,15 @@
  * dictionary keyed by CS_ASKPRINTDLG_TEXTTYPE values. For each key present, in a fixed order, it
  * appends a centred, ellipsis-trimmed text row to SettingInfoPanel. A size-changed handler gives a
  * row a tooltip holding its full text when the text does not fit. OK and Cancel set DialogResult
- * to true or false, which closes the window when it was opened with ShowDialog.
+ * to true or false, which closes the window when it was opened with ShowDialog. Ctrl+C, or Copy on
+ * the panel's context menu, puts the full text of every row on the clipboard, one row per line.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QUADAVAN.Dialogs
 {
@@ -17,10 +20,26 @@
     /// </summary>
     public partial class AskPrintDialogWindow : Window
     {
+        // Untrimmed text of every row in SettingInfoPanel, in display order.
+        private readonly List<string> settingInfoRows = new List<string>();
+
         public AskPrintDialogWindow()
         {
             InitializeComponent();
             this.Icon = Util.CommonUtility.GetApplicationIconByOS();
+
+            // The Copy command already carries the Ctrl+C gesture and its own menu caption.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                CopySettings_Executed, CopySettings_CanExecute));
+
+            // The target is set explicitly because a context menu does not reliably route its
+            // commands to the window when nothing in the window has the focus.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.SettingInfoPanel.ContextMenu = copyMenu;
         }
 
         /// <summary>
@@ -35,6 +54,7 @@
             {
                 string valueString = Util.ResourceStringManager.GetStringManager().GetString(resourceKey) + " "
                     + printDictionary[(int)type];
+                this.settingInfoRows.Add(valueString);
                 TextBlock tb = new TextBlock();
                 tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 tb.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -71,7 +91,7 @@
 
         /// <summary>
         /// Call this before showing the dialog. Rows are only ever added, never cleared, so each
-        /// call appends another full set.
+        /// call appends another full set. The text copied to the clipboard repeats in the same way.
         /// </summary>
         public void SetPrintInfoDictionary(Dictionary<int, string> printDictionary)
         {
@@ -98,6 +118,37 @@
                 "IDS_PRINT_AMBIENT_LIGHT");
         }
 
+        /// <summary>
+        /// Copy is available only while at least one row is listed, so that an empty dialog does
+        /// not wipe the clipboard.
+        /// </summary>
+        private void CopySettings_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.settingInfoRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts all rows on the clipboard as plain text, each followed by a line break.
+        /// </summary>
+        private void CopySettings_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string row in this.settingInfoRows)
+            {
+                sb.AppendLine(row);
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open. The dialog stays usable and
+                // the user can copy again.
+            }
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             // Assigning DialogResult closes a modally shown window and makes ShowDialog return
